The achievement page only reflects the current PM value. Titles earned earlier are remembered in PlayerPrefs, but if PM later rises, or goes above 300, their entries show again. The page should also hide entries for titles already earned, so earned progress stays visible across sessions.

UpdateGameAchievementPage maps the current PMValue to a band and calls GameObjShowControl with that band number, which hides every entry whose index is below it. Nothing else affects the page. Meanwhile AchievementTipControl stores each title as a PlayerPrefs key when it pays out. So the game remembers that a title was earned, but the page ignores that and looks only at today's PM. A fresh scene starts with all entries active. If the player earned the "HuanBaoDaRenTitle" band earlier (PM 180) and PM is now 280, only entry 0 gets hidden. At 320 nothing is hidden at all, because values above 300 match no band.

I want the page to also consult the stored title keys. To do that in one loop, the title names need to live in an array indexed the same way as gameAchievementAwardNum, with 0 for the 260–300 band. I am adding a private gameAchievementTitles array holding the same six strings CalculateGameAchievement already uses, in band order. The stored key strings stay exactly as they are, so saved data keeps matching. I am leaving the literals in CalculateGameAchievement alone rather than rewriting that method, to keep the change to the page only.

At the top of UpdateGameAchievementPage, the loop finds the highest index whose key exists and calls GameObjShowControl with that index plus one. That matches what a PM inside that band would hide. The band checks then run as before. Because GameObjShowControl never reactivates anything, the two calls combine safely: the larger number wins. If no title is stored, the call is skipped and behaviour is unchanged. UILogic probably calls CalculateGameAchievement right before the page update, so a title earned this frame is already stored and gives the same result the band check would.

With DaRen stored and PM 280, the page hides entries 0 through 2 instead of only entry 0. With PM 320, it hides 0 through 2 instead of nothing. With no stored titles and PM 180, it still hides 0, 1 and 2. A test should clear PlayerPrefs, set one title key and check the hidden range for a PM above 300.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private int[] gameAchievementAwardNum = new int[6]{200,500,900,1400,2000,2700};
 
+	/// <summary>
+	/// PlayerPrefs keys of the titles, indexed like gameAchievementAwardNum.
+	/// </summary>
+	private string[] gameAchievementTitles = new string[6]{"HuanBaoXiaoZiTitle","HuanBaoZhiYuanZheTitle","HuanBaoDaRenTitle","HuanBaoWeiShiTitle","HuanBaoYingXiongTitle","HuanBaoDaShiTitle"};
+
 	void Awake () {
 		my = this;
 	}
@@ -34,8 +39,18 @@
 
 	/// <summary>
 	/// For example, PMValue 180 falls in band 3, so entries 0, 1 and 2 are hidden.
+	/// Titles already stored in PlayerPrefs also hide their entries, whatever PMValue is now.
 	/// </summary>
 	public void UpdateGameAchievementPage(float PMValue){
+		int earnedNum = 0;
+		for (int i = 0; i < gameAchievementTitles.Length; i++) {
+			if (PlayerPrefs.HasKey (gameAchievementTitles [i])) {
+				earnedNum = i + 1;
+			}
+		}
+		if (earnedNum > 0) {
+			GameObjShowControl(earnedNum);
+		}
 		if (PMValue <= 300 && PMValue > 260) {
 			GameObjShowControl(1);		
 		}
